The common header can only be read. Once a header has been parsed from a volume or package file, there is no way to write it back out, so any tool that wants to rebuild, copy or patch a container has to re-create the 90-byte layout by hand. The field widths (16-byte GUID, 16-byte type name, 4-byte checksum and so on) are also buried as bare numbers in the reading code. I want a header to be writable to a stream, or as a byte array, in exactly the layout it was read from, so that a parsed header round-trips unchanged.

Today the class is a one-way parser. `ReadContainer` pulls eighteen fields off a `BinaryReader` in a fixed order: four 32-bit values, a 16-byte GUID, the package id, a 16-byte ASCII type name, the info length, a 4-byte ASCII checksum, four more 32-bit indexes, a 4-byte ASCII security descriptor index, a 16-bit storage type, two reserved bytes, 32-bit flags and 16-bit file type flags. Once those are in private fields, the class only exposes getters. There is nothing that emits them again.

That is the gap. The field comments keep talking about writing, for example "This value is updated on each container write" on `generationId`, and a private constructor already prepares a zeroed `reserved` array. But any code that wants to put a header back into a file has to know the layout itself. This class is the only place that knows it. Headers are read from a `BinaryReader` over a file, over an in-memory buffer and over a temporary entry reader, so the natural counterpart is a method that takes a `BinaryWriter`, plus a convenience that returns the raw bytes for the in-memory case.

The first thing I want is the layout stated once. The widths 16, 16, 4, 4 and 2 sit as literals inside `ReadContainer`, and a writer would have to repeat them. I will introduce private constants for the GUID, type name, checksum, security descriptor index and reserved widths, and use them both in reading and in writing. I will also add a public `HeaderSize` constant. Summing the reads gives 4+4+4+4+16+4+16+4+4+4+4+4+4+4+2+2+4+2 = 90 bytes. Callers that slice buffers, and tests, can use it. Using the constants in the reads changes nothing about what is read, because each constant has the value of the literal it replaces. The private constructor's `new byte[2]` becomes `new byte[ReservedLength]` for the same reason.

The writer mirrors the reader field by field in the same order. Integers go through `BinaryWriter.Write(UInt32)` and `Write(UInt16)`, which use the same little-endian order that `ReadUInt32` and `ReadUInt16` use. The enums are cast back to the width they were read at. `typeId` and `flags` are read as `UInt32` and cast to their enum types, so I cast them back to `UInt32`. `dataStorageType` and `softricityFileTypeFlags` are read as `UInt16`, so they go back as `UInt16`. An explicit cast from an enum to an integer type compiles whatever the enum's underlying type is, so I don't need to know how those enums are declared. What matters is that the written width matches the read width, and the casts make that explicit.

The GUID is read with `new System.Guid(bytes)` from 16 raw bytes. `Guid.ToByteArray()` is the exact inverse and returns the same 16 bytes in the same mixed-endian order. Writing that array keeps the field byte-identical.

The text fields need more care. `typeName`, `checkSum` and `securityDescriptorIndex` are decoded with `ASCIIEncoding.GetString` over the full fixed-width byte run. No trimming happens, so a type name stored as seven letters followed by nine zero bytes comes back as a 16-character string ending in nine `'\0'` characters. For the writer I add a small helper that encodes a string as ASCII and writes it into a field of fixed width, padding with zero bytes when it is short and cutting it when it is long. Because reading never trims, a string produced by reading always has exactly the field's width. Encoding it again yields the same number of bytes, and the padding and cutting never come into play for a parsed header. They exist so the writer always emits the right width, even if a field is null or somehow the wrong length. A null string is treated as all zeros rather than throwing, because the zero-filled field is what an unset name looks like on disk.

I considered storing the raw bytes of the three text fields next to the strings so the round trip would be exact in every case. The current decode is lossy for bytes above 0x7F, because `ASCIIEncoding` turns each one into `'?'`. A stray 0xC3 in a type name would therefore be written back as 0x3F. I am not doing that now. The fields are documented as ASCII names, "DBJH"-style checksums and hexadecimal digits, and changing what the getters hold is not what this work is about. I will note the caveat in the writer's remarks rather than hide it.

The reserved field gets a byte-array version of the same helper. After a successful read, `reserved` always has two bytes. `ReadBytes(2)` could return fewer at end of stream, but the `ReadUInt32` right after it would then throw, so the header would never be completed. Still, writing through the fixed-width helper guarantees exactly two bytes reach the stream whatever the array holds, and the private constructor's zeroed array writes as 00 00.

One decision I need to be deliberate about is whether writing should bump `generationId` or `containerFlushIndex`. The comments say the generation id "is updated on each container write" and that the flush index is "an incrementing index". But the header has no setters, and silently changing values inside what looks like a serializer would break the round trip and surprise any caller that writes the same header twice. So the writer emits exactly what is held, and its remarks say that neither value is advanced there. Deciding when a container write has really happened belongs to whatever code owns the container, not to the header serializer.

For the byte-array convenience I create a `MemoryStream` sized to `HeaderSize`, wrap it in a `BinaryWriter`, call the writer, flush, and return `ToArray()` inside the `using`. `MemoryStream.ToArray` works even after disposal, but taking it inside the block keeps the order obvious. The result should always be exactly 90 bytes long.

Here is an example. Take a 90-byte buffer whose first four bytes are 01 00 00 00, whose type name run is the ASCII letters of a container name followed by zero padding, and whose checksum run is "DBJH". Today, reading it gives `TypeId` cast from 1, a 16-character `TypeName` with trailing nulls and `CheckSum` "DBJH", and there is nothing more to do with it. With the new code, reading it and asking for its bytes gives back the same 90 bytes: the zero padding comes back because it was kept in the string, and "DBJH" encodes to the same four bytes. A second example is a buffer whose type name contains a byte 0x80. The getter shows `'?'` at that position both before and after this work, and the written bytes carry 0x3F there. That is the documented lossy case.

Nothing that callers do today changes. The public constructor still reads through `ReadContainer`. Every getter returns the same value for the same input. `TypeId` comparisons against `ContainerType.CONTAINER_EMPTY` and the switches on `TypeId` behave as before. The added members are all new names, the constants are additive, and the class summary is extended to say the header can now be written as well as read.

A test should pin down the round trip directly. Build a 90-byte array with distinct values in every field, including non-zero reserved bytes and a GUID whose bytes are all different so that byte order mistakes show up. Construct a header from a `BinaryReader` over it, call the byte-array method, and assert the result equals the input byte for byte and has length `HeaderSize`. A second case should check that writing to a `BinaryWriter` advances the stream by exactly `HeaderSize` bytes. A third should check that reading from a stream leaves its position at `HeaderSize`, which confirms the constant matches the reader.

@@ -5,10 +5,41 @@
 namespace PelraVio.AppV
 {
     /// <summary>
-    ///     The Common Header Container struct as defined in the Common Header Container table
+    ///     The Common Header Container struct as defined in the Common Header Container table.
+    ///     The header can be read from a stream and written back in the same layout.
     /// </summary>
     public class CommonHeader
     {
+        /// <summary>
+        ///     The size in bytes of the common header as stored in the file
+        /// </summary>
+        public const int HeaderSize = 90;
+
+        /// <summary>
+        ///     The size in bytes of the file GUID field
+        /// </summary>
+        private const int FileGuidLength = 16;
+
+        /// <summary>
+        ///     The size in bytes of the type name field
+        /// </summary>
+        private const int TypeNameLength = 16;
+
+        /// <summary>
+        ///     The size in bytes of the checksum field
+        /// </summary>
+        private const int CheckSumLength = 4;
+
+        /// <summary>
+        ///     The size in bytes of the security descriptor index field
+        /// </summary>
+        private const int SecurityDescriptorIndexLength = 4;
+
+        /// <summary>
+        ///     The size in bytes of the reserved field
+        /// </summary>
+        private const int ReservedLength = 2;
+
         /// <summary>
         ///     A SCI_TYPE type signed 32 bit integer that specifies 
         ///     the type, size, and layout of the container header.
@@ -147,7 +178,7 @@
         private CommonHeader()
         {
             // set the reserved space
-            reserved = new byte[2];
+            reserved = new byte[ReservedLength];
             for (int i = 0; i < reserved.Length; i++)
             {
                 reserved[i] = 0;
@@ -380,7 +411,7 @@
             UInt16 uShort;
 
             // read the 16 byte Guid
-            byte[] bytes = streamReader.ReadBytes(16);
+            byte[] bytes = streamReader.ReadBytes(FileGuidLength);
             fileGuid = new System.Guid(bytes);
 
             // 32 bit unsigned integer
@@ -388,14 +419,14 @@
 
             // read the 16 byte Typename
             System.Text.ASCIIEncoding asciiCoding = new ASCIIEncoding();
-            bytes = streamReader.ReadBytes(16);
+            bytes = streamReader.ReadBytes(TypeNameLength);
             typeName = asciiCoding.GetString(bytes);
 
             // 32 bit
             this.infoDataLength = streamReader.ReadUInt32();
 
             // read the 4 byte char[]
-            bytes = streamReader.ReadBytes(4);
+            bytes = streamReader.ReadBytes(CheckSumLength);
             checkSum = asciiCoding.GetString(bytes);
 
             // 32 bit
@@ -411,7 +442,7 @@
             this.containerFlushIndex = streamReader.ReadUInt32();
 
             // read 4 bytes
-            bytes = streamReader.ReadBytes(4);
+            bytes = streamReader.ReadBytes(SecurityDescriptorIndexLength);
             securityDescriptorIndex = asciiCoding.GetString(bytes);
 
             // read the 16 bit DataStorageType
@@ -419,7 +450,7 @@
             this.dataStorageType = (DataStorageType)uShort;
 
             // read the 2 byte reserved
-            this.reserved = streamReader.ReadBytes(2);
+            this.reserved = streamReader.ReadBytes(ReservedLength);
 
             // 32 bit
             data = streamReader.ReadUInt32();
@@ -429,5 +460,125 @@
             uShort = streamReader.ReadUInt16();
             this.softricityFileTypeFlags = (SoftricityFileTypeFlags)uShort;
         }
+
+        /// <summary>
+        ///     Writes the container header to the stream in the same
+        ///     layout that ReadContainer reads it
+        /// </summary>
+        /// <param name="streamWriter">The BinaryWriter stream for the file</param>
+        /// <remarks>
+        ///     The header is written exactly as it is held; the generation ID
+        ///     and the flush index are not advanced here.
+        ///     Text fields are written as ASCII, padded with zero bytes or
+        ///     cut to the width of their field.  Characters that could not
+        ///     be read as ASCII were read as '?' and are written as '?'.
+        /// </remarks>
+        public void WriteContainer(BinaryWriter streamWriter)
+        {
+            // 32 bit unsigned integer
+            streamWriter.Write((UInt32)this.typeId);
+
+            // 32 bit unsigned integer
+            streamWriter.Write(this.version);
+
+            // 32 bit
+            streamWriter.Write(this.generationId);
+
+            // 32 bit
+            streamWriter.Write(this.primaryDirectoryId);
+
+            // write the 16 byte Guid
+            WriteFixedBytes(streamWriter, this.fileGuid.ToByteArray(), FileGuidLength);
+
+            // 32 bit unsigned integer
+            streamWriter.Write(this.packageId);
+
+            // write the 16 byte Typename
+            WriteFixedString(streamWriter, this.typeName, TypeNameLength);
+
+            // 32 bit
+            streamWriter.Write(this.infoDataLength);
+
+            // write the 4 byte char[]
+            WriteFixedString(streamWriter, this.checkSum, CheckSumLength);
+
+            // 32 bit
+            streamWriter.Write(this.metadataIndex);
+
+            // 32 bit
+            streamWriter.Write(this.packageDataIndex);
+
+            // 32 bit
+            streamWriter.Write(this.containerIndex);
+
+            // 32 bit
+            streamWriter.Write(this.containerFlushIndex);
+
+            // write 4 bytes
+            WriteFixedString(streamWriter, this.securityDescriptorIndex, SecurityDescriptorIndexLength);
+
+            // write the 16 bit DataStorageType
+            streamWriter.Write((UInt16)this.dataStorageType);
+
+            // write the 2 byte reserved
+            WriteFixedBytes(streamWriter, this.reserved, ReservedLength);
+
+            // 32 bit
+            streamWriter.Write((UInt32)this.flags);
+
+            // 16 bit
+            streamWriter.Write((UInt16)this.softricityFileTypeFlags);
+        }
+
+        /// <summary>
+        ///     Gets the header as it would be stored in the file
+        /// </summary>
+        /// <returns>The HeaderSize bytes of the header</returns>
+        public byte[] ToArray()
+        {
+            MemoryStream memoryStream = new MemoryStream(HeaderSize);
+            using (BinaryWriter streamWriter = new BinaryWriter(memoryStream))
+            {
+                this.WriteContainer(streamWriter);
+                streamWriter.Flush();
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Writes a string as ASCII into a field of fixed width
+        /// </summary>
+        /// <param name="streamWriter">The BinaryWriter stream for the file</param>
+        /// <param name="value">The text to write; null writes an empty field</param>
+        /// <param name="length">The width of the field in bytes</param>
+        private static void WriteFixedString(BinaryWriter streamWriter, String value, int length)
+        {
+            byte[] bytes = null;
+            if (value != null)
+            {
+                System.Text.ASCIIEncoding asciiCoding = new ASCIIEncoding();
+                bytes = asciiCoding.GetBytes(value);
+            }
+
+            WriteFixedBytes(streamWriter, bytes, length);
+        }
+
+        /// <summary>
+        ///     Writes bytes into a field of fixed width, padding with
+        ///     zero bytes or cutting them to the width of the field
+        /// </summary>
+        /// <param name="streamWriter">The BinaryWriter stream for the file</param>
+        /// <param name="bytes">The bytes to write; null writes an empty field</param>
+        /// <param name="length">The width of the field in bytes</param>
+        private static void WriteFixedBytes(BinaryWriter streamWriter, byte[] bytes, int length)
+        {
+            byte[] field = new byte[length];
+            if (bytes != null)
+            {
+                Array.Copy(bytes, field, Math.Min(bytes.Length, length));
+            }
+
+            streamWriter.Write(field);
+        }
     }
 }
